The mail notification test builds its expected deferral value with the machine's current culture. The service expects that value as a Gregorian UTC timestamp.

Under a culture with another calendar, such as Thai, the year comes out 543 higher. The test would then demand that wrong value from the add-in and reject a correct one. Nothing runs the deferral under such a culture, so a culture-dependent formatting bug in the add-in would go unnoticed.

The expected wire values should be independent of culture. The balance values read from the service should be handled the same way. A case should pin down that a deferred notification still goes out in Gregorian UTC under a non-Gregorian culture.

The test that sends mail notifications ends with a deferred copy. It opens a mail, toggles Copy and then Deferred, sets the date picker to three days ahead at 10:00 local, and sends. It then checks that the logged send line contains "deferred=" followed by the deferral. That value is computed as deferred.ToUniversalTime().ToString("yyyyMMddHHmmss") with no format provider. The comment beside it says the service receives the deferral in UTC as yyyyMMddHHmmss. That is a wire format, so it is fixed and should not depend on where the test runs.

ToString with a custom pattern and no provider formats in the thread's current culture. That includes the culture's calendar. For most cultures the calendar is Gregorian, so the bug never shows. For th-TH the default calendar is the Thai Buddhist one, whose years run 543 ahead.

Take a deferral that lands on 13 June 2024 at 10:00 on a machine at UTC+7. The UTC time is 03:00 the same day. Formatted in the invariant culture, that is 20240613030000, which is what the service should get. Formatted the way the test does it today under th-TH, it is 25670613030000.

So on such a machine the test asks the add-in for the Buddhist-year string. It passes only if the add-in makes the same culture mistake, and it fails if the add-in does the right thing. The check is inverted for exactly the case it should guard.

The fix for the expectation is to format with CultureInfo.InvariantCulture. I put that in one small helper that turns a local deferral into the service's UTC string. The original test and a new one then share a single definition of the wire format, with a comment saying why the invariant culture is used. I mend the comment at the assertion too, because it should now say the value is Gregorian whatever the culture.

Fixing the expectation alone pins nothing, because test machines usually run under a Gregorian culture. I want a case that actually exercises the difference. The new fact sets the current thread's culture to th-TH, saves the previous culture first and restores it in a finally block. The restore matters because the fixture is shared across the collection, and a leaked culture would quietly change every later test.

Inside that culture the new case sends a deferred copy of a mail with its own subject, "Agenda". The subject keeps its send line distinct from the "Report" line of the other test. It asserts the line contains the invariant-culture deferral. It also asserts the line does not contain the deferral formatted in the current, Thai culture. That second assertion is what pins the calendar: an add-in that formats in the current culture would produce exactly that string and fail.

The add-in's ribbon handlers and the dialog probably run on the test thread, since the fixture clicks controls directly. If so, setting the thread culture reaches the add-in's own formatting. That still has to be checked against the fixture, but it is how the existing Modal and Click helpers appear to be used.

Both tests need the same sequence: open a mail, toggle Copy, then open the Deferred dialog and set the picker. So I move that sequence into a helper that returns the mail. I considered a helper that also sends and returns the log line, but the original test checks the ribbon's deferred-date text between the dialog and the send. The ribbon may well be cleared by sending, so that check has to stay where it is. Returning the unsent mail keeps the order intact: helper, ribbon assertion, Send, then the send-line assertion.

The Copy and Deferred comment moves into the helper with the code it describes. The three-days-ahead comment stays with the date computation in the original test, and the new test computes its date the same way. The first half of the original test, with the Notify toggle and the "Lunch" mail, keeps its own slot variable. The slot is no longer reassigned later, so the variable stays in use and correct.

The new case toggles only Copy and Deferred, exactly as the existing second mail does. The existing test already relies on that pair being enough to produce a copy line for a fresh mail. Toggles therefore probably apply per mail rather than lingering from earlier ones.

I leave the ribbon display check in the original test as it is, formatted in the current culture, because that is display text rather than wire data. The new case makes no claim about the ribbon under th-TH. I do not know how the add-in renders it there, and guessing would invent behaviour.

The same culture question applies to the balances. Both the SMS and MMS tests read the service's balance text with int.Parse, which uses the current culture. For plain digits every culture parses the same, so nothing breaks today. But the balance is service data just like the deferral, and reading it by the machine's culture is the same category of mistake. A negative or sign-bearing value is where cultures start to differ. I pass CultureInfo.InvariantCulture at all four parse sites, before and after sending in each test. The SMS comment that explains why the balance is parsed now also says it is read independently of the machine's culture.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports are added in order among the existing ones. I set Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter, because the thread property works on every .NET Framework version an Office add-in might target. No existing check is loosened: the original deferral assertion still requires the exact UTC string, and only the way that string is computed becomes stable.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using OutlookMM.Forms;
@@ -36,9 +38,9 @@
             // below to insert it.
             addin.Module.TemplateManager.AddTemplate("See you at 5");
             addin.Call("RefreshTemplateRibbonMenu");
-            // The service client reports the balance as text, so it is parsed here to compare
-            // against the balance after sending.
-            int balance = int.Parse(addin.Module.ServiceClient.SMSBalance);
+            // The service client reports the balance as text, so it is parsed here, independently
+            // of the machine's culture, to compare against the balance after sending.
+            int balance = int.Parse(addin.Module.ServiceClient.SMSBalance, CultureInfo.InvariantCulture);
             AddinFixture.Click(AddinFixture.RibbonView(addin.Outlook.ActiveExplorer().RibbonSlot, "SMS"));
             Inspector inspector = addin.Outlook.ActiveInspector();
             var item = (MobileItem)inspector.CurrentItem;
@@ -60,7 +62,7 @@
             // number, which comes ahead of the typed one.
             Assert.Contains("\tAlpha\t447700900123,79123456789\t", line);
             // One part times two recipients costs two from the SMS balance.
-            Assert.Equal(balance - 2, int.Parse(addin.Module.ServiceClient.SMSBalance));
+            Assert.Equal(balance - 2, int.Parse(addin.Module.ServiceClient.SMSBalance, CultureInfo.InvariantCulture));
             // Sending moves the item to the add-in's SMS outbox and closes its inspector.
             Assert.Same(addin.Module._smsOutboxFolder, item.Parent);
             Assert.DoesNotContain(inspector, addin.Outlook.Inspectors);
@@ -81,7 +83,7 @@
         [Fact]
         public void NewMmsIsComposedPreviewedAndSentWithItsZip()
         {
-            int balance = int.Parse(addin.Module.ServiceClient.MMSBalance);
+            int balance = int.Parse(addin.Module.ServiceClient.MMSBalance, CultureInfo.InvariantCulture);
             AddinFixture.Click(AddinFixture.RibbonView(addin.Outlook.ActiveExplorer().RibbonSlot, "MMS"));
             Inspector inspector = addin.Outlook.ActiveInspector();
             var item = (MobileItem)inspector.CurrentItem;
@@ -116,7 +118,7 @@
             Assert.Contains("files=", line);
             Assert.Contains("encoded=text.txt", line);
             // One MMS to one recipient costs one from the MMS balance.
-            Assert.Equal(balance - 1, int.Parse(addin.Module.ServiceClient.MMSBalance));
+            Assert.Equal(balance - 1, int.Parse(addin.Module.ServiceClient.MMSBalance, CultureInfo.InvariantCulture));
             Assert.Same(addin.Module._mmsOutboxFolder, item.Parent);
         }
 
@@ -142,22 +144,61 @@
             mail.Send();
             Assert.Contains("\t447700900123\t", AddinFixture.Sent("text=Outlook User sent you a mail: Lunch"));
 
-            mail = NewMail("Report");
-            slot = addin.Outlook.ActiveInspector().RibbonSlot;
-            // Copy sends the mail's text in the SMS, and Deferred opens a date picker for when the
-            // SMS goes out.
-            AddinFixture.Click(AddinFixture.RibbonView(slot, "Copy"));
             // Three days ahead at 10:00 local time keeps the date in the future whenever the test
             // runs.
             DateTime deferred = DateTime.Today.AddDays(3).AddHours(10);
-            AddinFixture.Modal(() => AddinFixture.Click(AddinFixture.RibbonView(slot, "Deferred")),
-                form => AddinFixture.Find<DateTimePicker>(form, "dtpDate").Value = deferred);
+            mail = NewDeferredCopy("Report", deferred);
             // The ribbon shows the chosen time with two spaces between the date and the time.
             Assert.Equal(deferred.ToString("yyyy.MM.dd  HH:mm"), addin.Module.ribtbDeferredDate.Text);
             mail.Send();
             string line = AddinFixture.Sent("text=Copy of the mail Report from Outlook User to John Smith; : Text of Report");
-            // The service receives the deferral in UTC as yyyyMMddHHmmss.
-            Assert.Contains("deferred=" + deferred.ToUniversalTime().ToString("yyyyMMddHHmmss"), line);
+            // The service receives the deferral in UTC as yyyyMMddHHmmss, in the Gregorian
+            // calendar whatever the culture.
+            Assert.Contains("deferred=" + ServiceTime(deferred), line);
+        }
+
+        private MailItem NewDeferredCopy(string subject, DateTime deferred)
+        {
+            MailItem mail = NewMail(subject);
+            Control slot = addin.Outlook.ActiveInspector().RibbonSlot;
+            // Copy sends the mail's text in the SMS, and Deferred opens a date picker for when the
+            // SMS goes out.
+            AddinFixture.Click(AddinFixture.RibbonView(slot, "Copy"));
+            AddinFixture.Modal(() => AddinFixture.Click(AddinFixture.RibbonView(slot, "Deferred")),
+                form => AddinFixture.Find<DateTimePicker>(form, "dtpDate").Value = deferred);
+            return mail;
+        }
+
+        private static string ServiceTime(DateTime local)
+        {
+            // The service reads the deferral as a Gregorian UTC time, so the expected value is
+            // written in the invariant culture rather than whatever culture the machine runs under.
+            return local.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void DeferredNotificationGoesOutInGregorianUtcUnderAnyCulture()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // The Thai culture counts years in the Buddhist calendar, so a date formatted in it
+            // carries a year 543 ahead of the Gregorian one the service expects.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                // Three days ahead at 10:00 local time keeps the date in the future.
+                DateTime deferred = DateTime.Today.AddDays(3).AddHours(10);
+                MailItem mail = NewDeferredCopy("Agenda", deferred);
+                mail.Send();
+                string line = AddinFixture.Sent("text=Copy of the mail Agenda from Outlook User to John Smith; : Text of Agenda");
+                Assert.Contains("deferred=" + ServiceTime(deferred), line);
+                // Formatting in the current culture would give the Buddhist year instead.
+                Assert.DoesNotContain("deferred=" + deferred.ToUniversalTime().ToString("yyyyMMddHHmmss"), line);
+            }
+            finally
+            {
+                // The fixture is shared, so the culture must not leak into later tests.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 }
